In the families sheet of the OTA export, a family selected only in part is hard to tell from the others. Its "Sélectionné" cell is blank, like that of an unselected family, yet its row has the same blue as a fully selected one. The total row ignores its included devices, so the sheet never states how many devices the deployment covers. Partial families should be recognisable by text and colour, and when there are any, the summary should give their devices and the overall figure. The existing TOTAL row keeps its meaning, and exports without partial families stay unchanged.

The families sheet knows three states for a family but shows them inconsistently. The first column is filled from `family.IsSelected` alone, so a partially selected family gets an empty string, exactly like one that is not selected at all. A few lines later the fill is applied when `IsSelected` or `IsPartiallySelected` is true, with a single blue for both. Someone reading the text sees "not selected", someone reading the colour sees "selected", and neither is right. The sub-family rows have the same gap: their ternary on `family.IsSelected` has two branches that return the identical colour, so the distinction is already set up but has no effect.

The total row makes this matter more. `totalDevices` sums `IncludedDeviceCount` only over families where `IsSelected` is true. Take family A, selected with 12 included devices, and family B, partially selected with 5. Today B's first cell is blank, its row is the same blue as A's, and the TOTAL row says 12 next to "1 familles sélectionnées". The 5 devices under B appear in no summary figure, although B's included sub-families carry a checkmark in the detail rows. Anyone using the sheet to check the size of a rollout has to add them up by hand.

I could simply widen the filter behind `totalDevices` to take in partial families. I don't want to, because TOTAL sits beside a label that counts selected families, and its present meaning is spelled out in the comment above it. Changing the number under the same label would make new exports quietly incomparable with older ones. Leaving TOTAL alone and writing further rows beneath it gives the missing figures without redefining the existing one.

So when at least one family is partial, I write two more rows directly after TOTAL. The first is "PARTIEL", with the number of partially selected families and the sum of their `IncludedDeviceCount`. The second is "ENSEMBLE", with the number of families in either state and the two device sums added together. For A and B, TOTAL still reads 12, PARTIEL reads 5 with "1 familles partiellement sélectionnées", and ENSEMBLE reads 17 with "2 familles". I keep the fixed plural because the existing label already uses it. I use `IncludedDeviceCount` so that both sums rest on the same property; for a partial family it should probably equal the device counts of its included sub-families, which is worth checking against the model.

In the family rows, the first column gets the word "Partiel" for these families, while the checkmark stays reserved for full selection. A word is clearer than another symbol, and it survives a black-and-white print or a filter on the column. For colour, a partial family becomes light orange and its included sub-families a paler orange, using the branch of the ternary that is currently redundant. Fully selected families keep their two blues, and the PARTIEL row reuses the family orange so that it visually refers back to the rows it sums.

One edge case is a family with both flags set. Nothing in these lines rules that out, since the existing condition merely joins the two with an or. I define partial as `IsPartiallySelected` and not `IsSelected`, both in the loop and in the summary, so full selection wins and such a family is never counted twice. If no family is partial, neither extra row is written, no cell says "Partiel" and no orange appears, so that export remains as it is.

The row counter needs care but no restructuring. It is still on the TOTAL row when the new block starts, so I advance it before each extra row. The device sheet resets the counter to zero, as the comment at the head of the file says, so the additional rows cannot shift anything there. That same comment mentions only a total row at the end of the first sheet, so it has to describe the optional summary rows as well.

A test should pin down the A and B case: "Partiel" in B's first cell, 12, 5 and 17 in the "Devices" column of three consecutive rows, and different fills for A and B. A second case with only full and unselected families should check that nothing follows the TOTAL row. A third, with both flags set on one family, should show a checkmark and no PARTIEL row.

@@ -2,7 +2,8 @@
  * Builds an Excel workbook in memory from a list of families, each with sub-families, and
  * optionally from a flat device list, then returns it as an xlsx stream. The first sheet holds a
  * title, a header, one bold row per family followed by indented rows for its sub-families, and a
- * total row. A second sheet is added only when a non-empty device list is passed. One local row
+ * total row. Two more summary rows follow the total when some families are only partially
+ * selected. A second sheet is added only when a non-empty device list is passed. One local row
  * counter is advanced after every row written and is reset to zero for the second sheet. Any
  * failure is logged and rethrown.
  */
@@ -82,7 +83,10 @@
                     // A checkmark appears only for a fully selected family. "Inclus" stays blank
                     // at family level. For example, a family with 3 sub-families shows "3
                     // variantes".
-                    worksheet.Cells[currentRow, 0].Value = family.IsSelected ? "✓" : "";
+                    // A partially selected family shows "Partiel". Full selection wins if both
+                    // flags are set.
+                    var isPartial = family.IsPartiallySelected && !family.IsSelected;
+                    worksheet.Cells[currentRow, 0].Value = family.IsSelected ? "✓" : isPartial ? "Partiel" : "";
                     worksheet.Cells[currentRow, 1].Value = family.Brand;
                     worksheet.Cells[currentRow, 2].Value = family.Hardware;
                     worksheet.Cells[currentRow, 3].Value = $"{family.SubFamilies.Count} variantes";
@@ -95,9 +99,11 @@
                     // Colorier si sélectionné
                     if (family.IsSelected || family.IsPartiallySelected)
                     {
-                        // A partially selected family gets the same light blue as a fully selected
-                        // one.
-                        var fillColor = System.Drawing.Color.FromArgb(217, 234, 250);
+                        // Light orange for a partially selected family, light blue for a fully
+                        // selected one.
+                        var fillColor = isPartial
+                            ? System.Drawing.Color.FromArgb(252, 228, 214)
+                            : System.Drawing.Color.FromArgb(217, 234, 250);
                         worksheet.Range.FromLTRB(0, currentRow, 5, currentRow).FillColor = fillColor;
                     }
 
@@ -119,13 +125,13 @@
                         if (subFamily.IsIncluded)
                         {
                             // A pale fill is applied only when the sub-family is included and its
-                            // parent is selected or partially selected. Both choices of the
-                            // ternary yield the same color.
+                            // parent is selected or partially selected. It is a paler shade of the
+                            // parent's color.
                             if (family.IsSelected || family.IsPartiallySelected)
                             {
                                 var fillColor = family.IsSelected
                                     ? System.Drawing.Color.FromArgb(242, 248, 253)
-                                    : System.Drawing.Color.FromArgb(242, 248, 253);
+                                    : System.Drawing.Color.FromArgb(254, 245, 240);
                                 worksheet.Range.FromLTRB(0, currentRow, 5, currentRow).FillColor = fillColor;
                             }
                         }
@@ -145,12 +151,35 @@
 
                 // The device total also covers only fully selected families. For example, A
                 // selected with 12 included devices and B partially selected with 5 gives a total
-                // of 12 and the label "1 familles sélectionnées".
+                // of 12 and the label "1 familles sélectionnées". B's 5 devices are reported in the
+                // summary rows below.
                 var totalDevices = families.Where(f => f.IsSelected).Sum(f => f.IncludedDeviceCount);
                 worksheet.Cells[currentRow, 4].Value = totalDevices;
 
                 worksheet.Range.FromLTRB(0, currentRow, 5, currentRow).Font.Bold = true;
                 worksheet.Range.FromLTRB(0, currentRow, 5, currentRow).FillColor = System.Drawing.Color.FromArgb(255, 242, 204);
+
+                // Lignes de synthèse des familles partiellement sélectionnées (s'il y en a)
+                var partialFamilies = families.Where(f => f.IsPartiallySelected && !f.IsSelected).ToList();
+                if (partialFamilies.Count > 0)
+                {
+                    var partialDevices = partialFamilies.Sum(f => f.IncludedDeviceCount);
+
+                    currentRow++;
+                    worksheet.Cells[currentRow, 0].Value = "PARTIEL";
+                    worksheet.Cells[currentRow, 1].Value = $"{partialFamilies.Count} familles partiellement sélectionnées";
+                    worksheet.Cells[currentRow, 4].Value = partialDevices;
+                    worksheet.Range.FromLTRB(0, currentRow, 5, currentRow).Font.Bold = true;
+                    worksheet.Range.FromLTRB(0, currentRow, 5, currentRow).FillColor = System.Drawing.Color.FromArgb(252, 228, 214);
+
+                    // Fully and partially selected families together.
+                    currentRow++;
+                    worksheet.Cells[currentRow, 0].Value = "ENSEMBLE";
+                    worksheet.Cells[currentRow, 1].Value = $"{families.Count(f => f.IsSelected || f.IsPartiallySelected)} familles";
+                    worksheet.Cells[currentRow, 4].Value = totalDevices + partialDevices;
+                    worksheet.Range.FromLTRB(0, currentRow, 5, currentRow).Font.Bold = true;
+                    worksheet.Range.FromLTRB(0, currentRow, 5, currentRow).FillColor = System.Drawing.Color.FromArgb(255, 242, 204);
+                }
 
                 // Ajuster les largeurs de colonnes
                 worksheet.Columns[0].WidthInCharacters = 12;
